The Index of an xpath in an XmlColumn is only right when a complete list is assigned to Xpaths. Xpaths appended to the existing list, which is also how the XML serializer fills it, all keep Index 0, and removing or reordering items leaves old numbers behind. Whoever reads Xpaths from a column should always find each item's Index equal to its current zero-based position, even where a different Index was set by hand. A null entry should keep its position and no longer make assignment fail. The list type and XML element names must stay as they are.

Index is meant to say which xpath comes first, which second and so on, but the present code only establishes that in the setter of Xpaths. The setter stores the list and walks it once, handing out 0, 1, 2. The getter returns the bare field. Since that field is an ordinary List, anyone who gets it can add, insert, remove or sort, and nothing in the class notices. The comment in the setter even admits that appended items keep Index 0.

That would be a small trap if whole-list assignment were the normal route, but it is not. The property carries an XmlElement attribute, and a Column holds its XmlColumn as an XML element too, so these objects are built to come out of the XML serializer. For a List property that already has a value, the serializer takes the list from the getter and calls Add on it. The constructor always supplies an empty list, so the setter with its numbering is never reached for a deserialized column.

Take a column element with three Xpath children. Today the serializer reads the empty list from the getter and appends three items, and the consumer then sees Index 0, 0 and 0, assuming the item itself starts at 0, as the comment says. With the numbering done on read, the first access after loading walks the list and the consumer sees 0, 1 and 2. A second case: I assign a list of A and B, then append C through the property. Today that gives 0, 1, 0; afterwards, reading Xpaths gives 0, 1, 2. If A is then removed, today B keeps 1, whereas the next read will give B 0 and C 1.

The direct cure would be a list that numbers on insertion, but Add on List is not virtual, so a subclass would not see calls made through the List type. Changing the property to another collection type would see them, yet it would break any caller that treats Xpaths as a List. Another way is to let the serializer work against a separate array property, because arrays are assigned whole at the end. That fixes loading only, leaves later appends and removals wrong, and adds a public member that exists purely for the serializer. Numbering in the getter covers all these routes without changing the public shape.

I keep the numbering in the setter as well. A caller who assigns a list and then looks at its own item variables, without reading the property back, gets correct numbers today and must go on getting them. Both accessors therefore go through one private method, NumberXpaths, so there is a single rule for what Index means.

Null needs care now that the walk happens on read. A null list is allowed today and comes back as null, so the method returns early for it. A null entry makes the present setter throw a NullReferenceException at that item, after the field has already been assigned. Moving that same loop into the getter would make a plain read throw, which it never does now. I skip null entries but still count them: for A, null, C the numbers become 0 and 2, matching what indexing into the list gives. The setter stops throwing for such a list, and I accept that as the consistent outcome.

There are limits I want written down in the comments. A caller who keeps a reference to the list and appends to it sees the new Index only after Xpaths is read again. An Index set by hand on an item is overwritten at the next read; the setter already overwrites such values on assignment, so position is clearly the intended meaning. It still has to be checked that no stored template carries an Index of its own in the XML that somebody relies on, because that value would now give way to the position.

A getter that writes is unusual, so I keep it harmless. It touches only the items, never the list structure, so reading Xpaths inside a foreach over the same list does not invalidate the enumerator. I use an indexed loop rather than foreach so that the walk has no enumerator of its own to trip over either. Each read costs one pass, and these lists are probably a handful of entries long.

Tests should deserialize a column with three Xpath elements and expect 0, 1, 2. They should also append to, insert into and remove from the list, and check the numbers after reading Xpaths again. Further cases are assigning a list and inspecting the items directly without touching the getter, assigning null and reading null back, and a list with a null in the middle, which must neither throw on assignment nor on read and must leave the last of three items at 2.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Never null after construction unless a caller assigns null to Xpaths.
+        /// Callers get this very list and can change it unseen, so the Index values in it may be
+        /// out of date until Xpaths is read again.
         /// </summary>
         private List<XmlColumnXpath> _xpath;
 
@@ -18,26 +20,29 @@
         /// Gets or sets the xpath.
         /// </summary>
         /// <value>
-        /// The index of the x path, which is an instruction to locate an element in the XML document. This is an index based locator path, i.e the first xath, the second xpath.
+        /// The xpaths in list order, each an instruction to locate an element in the XML document.
+        /// The Index of an xpath is its zero-based position in this list, i.e 0 for the first xpath, 1 for the second xpath.
         /// </value>
+        /// <remarks>
+        /// Every read brings the Index values in line with the current order. An Index set by hand
+        /// is therefore overwritten. A caller that keeps the list and changes it sees the new
+        /// numbers after reading this property again.
+        /// </remarks>
         [XmlElement(ElementName = "Xpath")]
         public List<XmlColumnXpath> Xpaths
         {
-            get { return _xpath; }
-            set 
+            get
             {
+                // The XML serializer appends to the existing list instead of assigning a new one,
+                // so the setter alone would leave every deserialized xpath at Index 0.
+                NumberXpaths();
+                return _xpath;
+            }
+            set
+            {
+                // Numbered here too, for callers that look at their own items after the assignment.
                 _xpath = value;
-                if (_xpath != null)
-                {
-                    // Only a whole-list assignment numbers the items: three xpaths get Index 0, 1
-                    // and 2 in list order. Items appended to the existing list afterwards keep
-                    // Index 0.
-                    int i = 0;
-                    foreach (XmlColumnXpath xpath in _xpath)
-                    {
-                        xpath.Index = i++;
-                    }   
-                }
+                NumberXpaths();
             }
         }
 
@@ -72,11 +77,33 @@
         private string _declaration = string.Empty;
 
         /// <summary>
+        /// Sets the Index of each xpath to its position in the list. A null entry is skipped,
+        /// but still takes up its position.
+        /// </summary>
+        private void NumberXpaths()
+        {
+            if (_xpath == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _xpath.Count; i++)
+            {
+                XmlColumnXpath xpath = _xpath[i];
+                if (xpath != null)
+                {
+                    xpath.Index = i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmlColumn"/> class.
         /// </summary>
         public XmlColumn()
         {
-            // The setter is bypassed here, and an empty list needs no numbering anyway.
+            // The setter is bypassed here, and an empty list needs no numbering anyway. Items that
+            // are added to this list later get their Index when Xpaths is read.
             _xpath = new List<XmlColumnXpath>();
         }
 
